A Get-BatteryWidgetCapabilityEx request can ask about the UI resources of only one entry. A client that needs several entries has to send one request per entry and combine the IsAvailable values itself, although the rest of each answer does not depend on the entry. Let the Entry value of the request hold several names separated by commas. IsAvailable should then be true only if the resources of every named entry are available, and the log should say which ones are not. Requests that name a single entry, or none, must get the same answer as today, and the response format must not change.

IsUIResourceOK ends by handing one string, entry, to WidgetHostUiHelper.GetInstance().IsUiResourceOk and returning the result. Handle puts that boolean into IsAvailable. The request therefore has room for exactly one question about UI resources, even though the same response also carries the add-in version and the support mode, which are the same whichever entry was asked about.

A client that shows two widgets needs two full requests, and each one repeats the EM driver, ITS driver version and ITS server checks behind SupportMode. The client then has to combine the two booleans itself. That is an awkward fit for a command whose purpose is to give a fuller picture in a single answer.

The cause is that the Entry value is treated as one opaque name. If a client sends "containerwidget,otherwidget" today, where the second name is only my example, the whole string goes to IsUiResourceOk as if it were a single entry. The answer is probably false, because an entry with that literal name is unlikely to exist. With the new lines the string is split into "containerwidget" and "otherwidget", each is checked separately, and IsAvailable is true when both checks return true.

I considered a list property on the request, or a result per entry in the response. Both would mean extending CapabilityParameter or CapabilityResponse, and every client that reads the response would meet a new shape. A separator inside the existing Entry string leaves both payload types alone. A comma is the obvious separator, and I am assuming that no real entry name contains one. That should be checked against the names the UI helper knows, because a name with a comma in it would now be split.

The result for several entries has to fit the one boolean that exists, so I need a rule for combining them. Requiring every entry is the sensible one: a client reads IsAvailable as permission to go ahead, and a true answer while one of its widgets has no resources would mislead it. The cost is that a false answer does not say which entry failed. For that I collect the missing names and write them to the log in one Logger.Info line, which means the loop checks every name instead of stopping at the first failure.

Single names must behave exactly as they do now, so I keep a separate path for them. When entry is null or contains no comma, it goes to IsUiResourceOk untouched. For the plain value "containerwidget", the present lines and the new ones make the same single call with the same argument. I do not trim on this path either: " containerwidget" with a leading space reaches the helper with its space today and still does afterwards. Trimming there might be friendlier, but it could change an existing answer, and nobody needs it for this feature.

The null case needs care because of the comma test. The comment on IsUIResourceOK says that entry becomes null, with no fallback to the default, when parsing yields null. Calling IndexOf on that value would throw, and Handle would probably turn the exception into a failure response. So the null check comes first in the condition, and null is still passed to the helper as it is now. The documented behaviour for an empty payload, which checks "containerwidget", and for one that cannot be parsed, which gives false, is not touched.

Within a list I can be more forgiving, because lists have no meaning yet. People will write a space after the comma, so each part is trimmed. A trailing or doubled comma produces a blank part, which is dropped, and a repeated name is kept only once so that it is neither checked nor logged twice. For example, "containerwidget, otherwidget,,containerwidget" becomes the two names "containerwidget" and "otherwidget". The comparison for repeats is case-sensitive; if the helper ignores case, the worst result is one redundant check.

One list input could give a wrong answer without any visible error. The value "," or " , " contains the separator but no name at all. A loop that only looks for missing entries would find none and report success. Claiming availability for a request that names nothing is wrong, so an empty list returns false and writes an error line to the log. The default entry is not used here, since it is meant for a request with no payload, and a malformed list is more likely a client mistake that should show up.

If IsUiResourceOk throws for one name in a list, I let the exception leave the method, which is also what happens for a single name at present. Counting a thrown exception as a missing entry would hide a real fault behind an ordinary false. Calling the helper several times in a row should be harmless, as it looks like a plain query, but that is an assumption about the helper to confirm.

The public surface stays the same. Handle keeps its signature, which matters because the request dispatcher registers it directly under Get-BatteryWidgetCapabilityEx, and IsUIResourceOK still takes the payload and returns a bool. The splitting and the combined check go into two private methods, so each has one simple job. The comments that speak of one entry name have to mention the list form, both in the file header and on the two public methods, since that is where a client author would look for the format.

Tests should pin down that a list of two available entries gives true, and that a list with one unavailable entry gives false whichever position it is in. They should also cover spaces around names, a trailing comma, and a value made only of commas, which must give false. For compatibility, a single name and a null Entry should each reach the helper exactly once and unchanged, and an empty payload should still ask about "containerwidget".

@@ -1,11 +1,12 @@
 /*
  * Reports widget support as a JSON CapabilityResponse with more detail than the boolean capability
  * command. Handle combines the add-in assembly version, a UI resource check for the requested
- * entry, a support mode from three driver and server checks, and the AMO flag. IsUIResourceOK
- * reads the entry name from an optional CapabilityParameter payload. It then asks
- * WidgetHostUiHelper whether resources for that entry are available.
+ * entries, a support mode from three driver and server checks, and the AMO flag. IsUIResourceOK
+ * reads one entry name, or several separated by commas, from an optional CapabilityParameter
+ * payload. It then asks WidgetHostUiHelper whether resources for all of them are available.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using QuabeTec.Model;
 using QuabeTec.PayloadTypes;
@@ -20,9 +21,16 @@
     public class GetBatteryWidgetCapabilityExCommand
     {
         /// <summary>
+        ///     Separates the names when one request asks about several entries
+        /// </summary>
+        private const char EntrySeparator = ',';
+
+        /// <summary>
         ///     Handle GetBatteryWidgetCapabilityEx command
         /// </summary>
-        /// <param name="payload"></param>
+        /// <param name="payload">
+        ///     Optional CapabilityParameter. Its Entry holds one name, or several separated by commas.
+        /// </param>
         /// <param name="progressCallback"></param>
         /// <returns></returns>
         public static Response Handle(string payload, Action<Response> progressCallback = null)
@@ -43,6 +51,7 @@
                 {
                     AddinVersion = Assembly.GetAssembly(typeof(GetBatteryWidgetCapabilityExCommand))?.GetName()?.Version?
                         .ToString(),
+                    // With several requested entries, true only if all of them have their resources
                     IsAvailable = isUiResOk,
                     SupportMode = (CapabilityCheck.IsEMDriverOK() && CapabilityCheck.IsITSDriverVersionOK() &&
                                    CapabilityCheck.IsITSServerOK())
@@ -74,7 +83,9 @@
         /// <summary>
         /// A null or empty payload checks the default entry "containerwidget". A payload that fails
         /// to parse returns false instead of throwing. If parsing yields null, entry becomes null
-        /// rather than falling back to the default.
+        /// rather than falling back to the default. An entry that contains commas is a list of
+        /// names, and the result is true only if the resources of every name are available. A list
+        /// without any name returns false.
         /// </summary>
         public static bool IsUIResourceOK(string payload)
         {
@@ -99,7 +110,59 @@
                 return false;
             }
 
-            return WidgetHostUiHelper.GetInstance().IsUiResourceOk(entry);
+            // A single name, or null, goes to the helper unchanged.
+            if (entry == null || entry.IndexOf(EntrySeparator) < 0)
+            {
+                return WidgetHostUiHelper.GetInstance().IsUiResourceOk(entry);
+            }
+
+            return AreAllUiResourcesOk(SplitEntries(entry));
+        }
+
+        /// <summary>
+        /// Splits a list of entry names. Names are trimmed, blank names and repeats are dropped.
+        /// </summary>
+        private static List<string> SplitEntries(string entryList)
+        {
+            var names = new List<string>();
+            foreach (var part in entryList.Split(EntrySeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Checks every name, so that the log shows all entries without resources at once.
+        /// </summary>
+        private static bool AreAllUiResourcesOk(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                Logger.Error("The requested entry list contains no entry name.");
+                return false;
+            }
+
+            var missing = new List<string>();
+            foreach (var name in names)
+            {
+                if (!WidgetHostUiHelper.GetInstance().IsUiResourceOk(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Logger.Info("UI resources are not available for: " + string.Join(", ", missing));
+            }
+
+            return missing.Count == 0;
         }
     }
 }
